In the query result grid, NULL is only marked in some column types. Blob, boolean and image columns show "<Null>", but integer, text, real and date columns get the raw database null, so a NULL is hard to tell from an empty string. Image columns have the opposite fault: a cell that really holds a picture comes out empty, as if nothing were stored. For forensic work that distinction is evidence. Every NULL should read "<Null>" whatever the column type, stored pictures should appear, and all other values should show as they do today.

AddRowObject fills one grid row by walking the table's columns and switching on the short name of each column's data type. Whether a null is marked depends on which case the column lands in. The "Byte[]", "Image" and "Boolean" cases each test for DBNull and null themselves and end up writing "<Null>" into the cell. The "Int64" case and the default case have no such test: they copy whatever the table row holds straight into the cell's Value.

For a database null, that means the cell receives DBNull.Value itself. Its text is the empty string, so on screen the cell most likely looks the same as one holding an empty string. The comment above the switch says Int32, String and Double fall to the default case, so this covers most of the columns a SQLite query returns. The minority of types that do mark nulls make it worse, because a reader who has seen "<Null>" in one column will reasonably take an unmarked blank in the next column to be an empty value.

The "Image" case has a related fault on its other branch. When the table value is not null, it assigns imagedata to the cell. But imagedata is declared as null for each column, and only the "Byte[]" case ever gives it anything. So a real picture is replaced by a null reference, while an actual null gets the "<Null>" text. In that column type the cell that looks empty is precisely the one that has content.

I see both as the same problem: the grid does not say reliably whether a value is there. The root is that the null decision is repeated per type, and each copy can be forgotten or get its other branch wrong. Adding two more copies of the test to "Int64" and the default case would cure the symptom, but it would leave five versions of one rule, and the next type given its own case could miss it again.

So I read the table value once into a local, objValue, before the switch, and deal with null there. If it is null or DBNull.Value, the cell gets "<Null>" and the loop continues with the next column. Every case after that can rely on having a real value. The "Byte[]" case keeps only its decoding attempt, "Boolean" keeps only its conversion, and the else branches that existed just to write the marker go away. The continue sits inside the per-column try, which C# allows, and it skips only the current column, not the rest of the row.

Take a row with an Int64 column holding NULL and a text column holding an empty string. Under the present lines the first cell's Value is DBNull.Value and the second's is "", and both have empty text. Under the new lines the first cell's Value is "<Null>" and the second is still "", because an empty string is neither null nor DBNull.Value and goes through the default case as before. That is why I compare against null and DBNull.Value and do not reuse the string.IsNullOrEmpty check from the old branches: applied to text columns, it would turn genuine empty strings into nulls, which is the very confusion I want to remove.

For the image side, take an Image column holding a small bitmap. Today the cell's Value becomes null. With the change, the cell is replaced by a new GridCell built from that bitmap. I follow the "Byte[]" case here, which already puts a decoded picture into a fresh GridCell and does not assign it to Value, so both routes to a picture behave alike. No decoding is needed, since the column already holds an Image, and a null in such a column still reads "<Null>" as it does now.

Blob behaviour should not shift. A non-null blob still goes to GetImageFromByteArray; if that yields a picture, the cell is replaced, and otherwise the raw bytes are stored. A zero-length blob is a value and not a null, so it still takes that path and does not pick up the marker. Booleans still go through Convert.ToBoolean when present, and a null boolean still shows "<Null>".

One thing I weigh is that text now goes into cells of columns meant for numbers or dates. The Boolean case already writes the same string for its nulls, so the grid is being used this way today, but I would still look at a number column and a date column on screen to confirm they draw it properly. I write only to the cell and never to the table, so the data behind the grid keeps its real nulls.

The other side of that is code which reads values back from the grid. Anything that takes a number or date cell's Value and tests it for DBNull would now meet the string "<Null>". I know query results reach this grid from more than one place in the program, and there may be copy or export code working on the cells, so that has to be checked. Such code probably copes already, since blob and boolean cells can hold the marker today.

I leave the column lookup alone. A name missing from m_ColumnNameAndColIndex still yields index 0, so its value lands in the first column, null or not. That is a separate question about how the map is built and has no bearing on how a null is shown.

A test should fill a row from a table with Int64, String, Double, DateTime, Boolean, byte[] and Image columns, all null, and expect "<Null>" in each cell. A second row should hold an empty string, a zero, a false and a picture, and expect them to come through as themselves, with the picture present in its cell. Those two rows pin both directions: a null is always marked, and nothing else ever is.

@@ -236,6 +236,16 @@
                             // 0.
                             m_ColumnNameAndColIndex.TryGetValue(p_objColumn.ColumnName, out treeColumnIndex);
                             Image imagedata = null;
+                            object objValue = p_dataTable.Rows[objGridRow.Index][p_objColumn];
+
+                            // A null is marked the same way for every column type, so it cannot be
+                            // mistaken for an empty string. The cases below only see real values.
+                            if (objValue == null || objValue == DBNull.Value)
+                            {
+                                objGridRow.Cells[treeColumnIndex].Value = "<Null>";
+                                continue;
+                            }
+
                             // The switch uses the CLR short type name, for example "Int64" or
                             // "Byte[]". Types such as Int32, String and Double fall to the default
                             // case.
@@ -243,77 +253,37 @@
                             {
                                
                                 case "Int64":
-                                    objGridRow.Cells[treeColumnIndex].Value = p_dataTable.Rows[objGridRow.Index][p_objColumn];
+                                    objGridRow.Cells[treeColumnIndex].Value = objValue;
                                     break;
                                 case "Byte[]":
-                                    // A non-null blob is first tried as an image. DBNull and null
-                                    // values take the else branch.
-                                    if ((p_dataTable.Rows[objGridRow.Index][p_objColumn] != DBNull.Value) && (p_dataTable.Rows[objGridRow.Index][p_objColumn] != null))
-                                    {
-                                        imagedata = GetImageFromByteArray((byte[])p_dataTable.Rows[objGridRow.Index][p_objColumn]);
-                                        // A decoded picture goes into a new GridCell that replaces
-                                        // the existing cell. Bytes that do not decode are stored
-                                        // unchanged.
-                                        if (imagedata != null)
-                                            objGridRow.Cells[treeColumnIndex] = new GridCell(imagedata);
-                                        else
-                                            objGridRow.Cells[treeColumnIndex].Value = p_dataTable.Rows[objGridRow.Index][p_objColumn];
-                                    }
+                                    // Every blob is first tried as an image.
+                                    imagedata = GetImageFromByteArray((byte[])objValue);
+                                    // A decoded picture goes into a new GridCell that replaces the
+                                    // existing cell. Bytes that do not decode are stored unchanged.
+                                    if (imagedata != null)
+                                        objGridRow.Cells[treeColumnIndex] = new GridCell(imagedata);
                                     else
-                                    {
-                                        objGridRow.Cells[treeColumnIndex].Value = p_dataTable.Rows[objGridRow.Index][p_objColumn];
-                                        // DBNull.ToString() returns an empty string, so a missing
-                                        // blob is shown as the text "<Null>".
-                                        if (string.IsNullOrEmpty(objGridRow.Cells[treeColumnIndex].Value.ToString()))
-                                        {
-                                            objGridRow.Cells[treeColumnIndex].Value = "<Null>";
-                                        }
-                                    }   //if ((p_dataTable.Rows[objGridRow.Index][p_objColumn] != DBNull.Value) && (p_dataTable.Rows[objGridRow.Index][p_objColumn] != null))
+                                        objGridRow.Cells[treeColumnIndex].Value = objValue;
 
                                     break;
 
                                 case "Image":
-                                    // Only null values get special handling here: DBNull becomes
-                                    // "<Null>", the same as for blobs.
-                                    if ((p_dataTable.Rows[objGridRow.Index][p_objColumn] != DBNull.Value) && (p_dataTable.Rows[objGridRow.Index][p_objColumn] != null))
-                                    {
-                                        objGridRow.Cells[treeColumnIndex].Value = imagedata;
-                                    }
-                                    else
-                                    {
-                                        objGridRow.Cells[treeColumnIndex].Value = p_dataTable.Rows[objGridRow.Index][p_objColumn];
-                                        if (string.IsNullOrEmpty(objGridRow.Cells[treeColumnIndex].Value.ToString()))
-                                        {
-                                            objGridRow.Cells[treeColumnIndex].Value = "<Null>";
-                                        }
-                                    }
+                                    // The value is already a picture, so it needs no decoding and
+                                    // goes into a new GridCell, the same as a decoded blob.
+                                    objGridRow.Cells[treeColumnIndex] = new GridCell((Image)objValue);
                                     break;
 
                                 case "Boolean":
                                   
-                                    if ((p_dataTable.Rows[objGridRow.Index][p_objColumn] != DBNull.Value) && (p_dataTable.Rows[objGridRow.Index][p_objColumn] != null))
-                                    {
-                                        // Convert.ToBoolean turns stored values into true or
-                                        // false. For example, a numeric 1 shows as true and 0 as
-                                        // false.
-                                        objGridRow.Cells[treeColumnIndex].Value = Convert.ToBoolean(p_dataTable.Rows[objGridRow.Index][p_objColumn]);
-                                       
-                                    }
-                                    else
-                                    {
-                                        objGridRow.Cells[treeColumnIndex].Value = p_dataTable.Rows[objGridRow.Index][p_objColumn];
-                                        
-                                        if (string.IsNullOrEmpty(objGridRow.Cells[treeColumnIndex].Value.ToString()))
-                                        {
-                                            objGridRow.Cells[treeColumnIndex].Value = "<Null>";
-                                        }
-                                    }
+                                    // Convert.ToBoolean turns stored values into true or false.
+                                    // For example, a numeric 1 shows as true and 0 as false.
+                                    objGridRow.Cells[treeColumnIndex].Value = Convert.ToBoolean(objValue);
                                     break;
                                 // All other types are shown as they are, apart from the length cap
                                 // below.
                                 default:
 
-                                    objGridRow.Cells[treeColumnIndex].Value = p_dataTable.Rows[objGridRow.Index][p_objColumn];
+                                    objGridRow.Cells[treeColumnIndex].Value = objValue;
 
                                     if (objGridRow.Cells[treeColumnIndex].Value != null)
                                     {
